Tap-to-skip on the splash sequence is rough today. Every click after the sequence has ended, whether it was skipped or ran to the end, calls the scene-loading hook again, so a subclass can start loading the first scene several times. Skipping also cuts the visible splash off abruptly. Splash objects that have finished their fade-out stay in the hierarchy for the rest of the sequence. The sequence should reach the first scene exactly once. A skip should fade the current splash out briefly instead of stopping it mid-tween. Finished splashes should be cleaned up as the sequence goes.

Right now `DisplayImages` runs each splash: it creates an image, fades it in over `duration * 0.2f`, waits `duration * 0.8f`, fades it out, waits `duration * 0.2f`, and moves on. After the loop it calls `LoadFirstScene`. `Update` checks `canTapToSkip` and `Input.GetMouseButtonDown(0)` every frame. On a click it calls `StopAllCoroutines()` and then `LoadFirstScene()` directly. Nothing records that the sequence is over, and nothing in `Update` returns early.

This has a direct consequence. Once the sequence has ended, every later click runs the skip branch again and calls `LoadFirstScene` again. That holds whether it ended through a skip or through the end of the loop. `LoadFirstScene` is empty in the base class and only does something in an override, such as the one in `TakeOffSplashScreenManager`. If that override starts an asynchronous scene load, two quick taps start two loads. With a duration of 5 and a skip at 2 seconds, the first click calls `LoadFirstScene`, and a second click at 2.1 seconds calls it a second time. Under the new lines the second click is ignored.

The second weakness is visual. `StopAllCoroutines` halts the sequence, but the `DOFade` and `DOScale` tweens already running on the splash image keep going, because they are DOTween tweens and not coroutine steps. The splash is then left wherever the scene change finds it: half faded in, still zooming, and never faded out. A short, explicit fade-out on skip reads much better. It also settles the image's tweens before the hook runs.

The third issue is cleanup. Each splash goes through `CreateImage` and is never destroyed. After the fade-out it sits at alpha 0 under the transform while the next splashes are added on top. For a long list, those dead images pile up and still take part in UI layout and raycasting until the scene is unloaded.

I want a single flag, `sequenceEnded`, that marks the sequence as finished or being skipped. Both exits set it: the natural end of `DisplayImages`, and the skip path. `Update` returns immediately when it is set. This makes `LoadFirstScene` run once per manager no matter how many clicks arrive. It also ignores clicks that land during the short skip fade. One alternative is to disable the component after loading. I prefer the flag, because disabling the behaviour would also be visible to subclasses, and a subclass may rely on `enabled` or on its own `Update`.

To fade the current splash out on skip, the manager has to know which splash is on screen. So I keep a `currentSplash` field and set it right after `CreateImage` in the loop. On a click, `Update` still stops the running coroutine. Instead of calling `LoadFirstScene` straight away, it starts a `SkipSequence` coroutine. That coroutine sets the flag, kills the fade tween on the current splash, and fades it to 0 over a `skipFadeDuration` constant of 0.25 seconds. It waits that long, releases the splash, and only then calls `LoadFirstScene`.

The zoom tween lives on the splash's transform, not on the image. I leave it running during that quarter second so the motion does not freeze visibly. The release step kills it. If nothing is on screen, for example during the initial 0.1 second wait, `currentSplash` is null. The coroutine then reaches `LoadFirstScene` before its first yield, in the same frame as the click, which matches today's timing.

Releasing a splash is a small helper, `ReleaseSplash`. It kills tweens on both the transform and the image, clears `currentSplash` if it points at that image, and destroys the image's game object. The loop calls it after the fade-out wait, so a finished splash is gone before the next one is created. The skip path calls it after its short fade. Killing tweens before `Destroy` matters because DOTween would otherwise keep tweening a destroyed target until its own safe mode catches it.

The helper checks for null first. Unity's overloaded equality makes a destroyed image compare equal to null, and the skip path reads `currentSplash` at an arbitrary moment. I considered a cleanup step in `OnDestroy`, but the base class may already declare that message, so I leave it out. Scene unload destroys the children anyway, and the skip and loop paths already kill their tweens.

Other behaviour stays the same. Per-splash timing, zoom, background color handling and the 0.1 second start delay are untouched. The natural end still calls `LoadFirstScene` right after the last splash's `duration * 0.2f` wait. That splash is now destroyed just before the call instead of lingering. The doc comment on `LoadFirstScene` should say it is called once, at the end or after a skip.

Tests for this should pin down a few things. A run with two splashes and no input calls `LoadFirstScene` exactly once, and no splash children remain afterwards. A click mid-splash leads to one call about 0.25 seconds later, with the splash's alpha at 0 and its object destroyed. Further clicks after that, or after a natural end, produce no further calls. A click with `canTapToSkip` false does nothing, as before.

@@ -12,6 +12,13 @@
 public class SplashscreenManager : ELRENOR.ELRENORMono
 {
     Image bgImage;
+    // The splash currently on screen, if any; it is faded out when the sequence is skipped.
+    Image currentSplash;
+    // Set once the sequence has ended or is being skipped, so LoadFirstScene runs only once.
+    bool sequenceEnded;
+
+    // Duration of the fade-out given to the visible splash when the player skips.
+    const float skipFadeDuration = 0.25f;
 
     void Start()
     {
@@ -63,6 +70,7 @@
             // sprite background.
             bgImage.color = splash.backgroundColor;
             Image splashImg = CreateImage(splash.sprite, string.Empty, splash.imageMode == SplashScreenParameters.eSplashScreenImageMode.fullscreen);
+            currentSplash = splashImg;
             float duration = splash.duration;
             splashImg.color = new Color(splashImg.color.r, splashImg.color.g, splashImg.color.b, 0f);
             if (splash.zoom > 0f)
@@ -78,23 +86,57 @@
             yield return new WaitForSeconds(duration * 0.8f);
             splashImg.DOFade(0f, duration * 0.2f);
             yield return new WaitForSeconds(duration * 0.2f);
+            // The faded splash is no longer needed; remove it so finished splashes do not pile up.
+            ReleaseSplash(splashImg);
         }
+        sequenceEnded = true;
         LoadFirstScene();
     }
 
     void Update()
     {
+        // Once the sequence is over or being skipped, further clicks must not load again.
+        if (sequenceEnded)
+            return;
         if (ELRENOR.ScriptableObjectSingleton<SplashScreenParameters>.Instance.canTapToSkip && Input.GetMouseButtonDown(0))
         {
-            // Stopping the coroutine ends the sequence before LoadFirstScene is called directly.
+            // Stopping the coroutine ends the sequence; the visible splash is then faded out
+            // briefly before LoadFirstScene is called.
             StopAllCoroutines();
-            LoadFirstScene();
+            StartCoroutine(SkipSequence());
         }
     }
 
+    IEnumerator SkipSequence()
+    {
+        sequenceEnded = true;
+        if (currentSplash != null)
+        {
+            Image splashImg = currentSplash;
+            // Replace the running fade with a short fade-out; the zoom keeps moving until release.
+            splashImg.DOKill();
+            splashImg.DOFade(0f, skipFadeDuration);
+            yield return new WaitForSeconds(skipFadeDuration);
+            ReleaseSplash(splashImg);
+        }
+        LoadFirstScene();
+    }
+
+    void ReleaseSplash(Image splashImg)
+    {
+        if (splashImg == null)
+            return;
+        // Kill the zoom (on the transform) and the fade (on the image) before destroying them.
+        splashImg.transform.DOKill();
+        splashImg.DOKill();
+        if (currentSplash == splashImg)
+            currentSplash = null;
+        Destroy(splashImg.gameObject);
+    }
+
     /// <summary>
-    /// Called at the end of the sequence or on skip; it is empty here, so any scene change comes
-    /// from an override.
+    /// Called once, at the end of the sequence or after the skip fade-out; it is empty here, so
+    /// any scene change comes from an override.
     /// </summary>
     protected virtual void LoadFirstScene()
     {
